Every routine in this suite is run exactly once per scenario, in a fresh workspace, and then judged on that single output. Nothing checks that a routine gives the same output when it runs again, or when other routines have run before it in the same process. The Time Synch Check case already has to guard a firmware limit that could carry over between runs, which suggests routines can keep state. The suite should require that each of the eight routines gives the same results text and the same tables when it is repeated. This should hold both on its own and after every other routine has run.

Each fact in this class builds its own events through Run, runs one routine and asserts on GetResults and on Tables[0]. Run opens a Workspace, lets the lambda log events, calls ws.Run with the routine name, asserts the "Analysis completed successfully." status and returns the Analysis after the workspace is disposed. Every assertion therefore describes the first run of a routine over a given event table, and nothing more.

The only place the suite touches run-to-run behaviour is the second half of the Time Synch Check test. Its comment says the pre-9.0 gap "keeps its own name after a run on newer firmware". That is, a 6220 run following a run that used the 16:30 limit must still report 12:15 and "Twelve Hour Event Gap". That check goes one way only. It does not show that a later run without a firmware value returns to 16:30 and "Sixteen Hour Event Gap". A routine that kept the lowered limit in static state would pass every current test, because the 6220 run is the last thing that test does.

More broadly, the header comment already insists that results and data set "must stay readable afterwards", so the Analysis outlives its Workspace. That makes it natural for a routine implementation to hold on to shared tables, caches or counters. If any of the eight routines does so, a second run could double counts such as "7 events analyzed", append rows to a reused table or carry a previous "Last event @" time. The present facts cannot see any of that, since each of them runs once per method. xUnit's ordering of test methods also varies, so a leak would show up only as a flaky failure somewhere else.

I want two properties pinned down for every routine. First, running the same events twice gives identical output. Second, running every other routine in between leaves the output identical too. Both need a fixed scenario per routine and a way to compare whole outputs rather than picking columns.

For the scenarios I keep a static dictionary from routine name to an Action<Workspace>. One alternative the code suggests is to lift the existing lambdas out of the facts and share them. That would move most of the file around, mix the scenario text with the detailed comments that explain each expected value, and tie the repeat tests to every tweak of those facts. Instead I take a trimmed subset of each existing scenario: the two events from March 5 and 6 for Recent System Issues, the 100/101/105/105 run for Sequence Number Checks, the 17-hour gap for Time Synch Check, and so on. Each subset is made only of events that the detailed facts already show produce rows. The Uptime scenario keeps all five events of its fact, because its rows depend on the whole sequence. The dictionary keys are exactly the routine strings the facts pass to Run, including "Disk Drives Online Code Load (NMCL)".

The theories take the routine name as a string through MemberData rather than the Action itself. Strings serialize, so each routine shows up as its own test case with a readable name. The data property is a plain getter that projects the dictionary keys into object arrays. It is written as a full getter, to match the file's older style of using blocks and explicit returns.

To compare outputs I add a Snapshot helper. It joins GetResults with, for each table in GetDataSet, the table name, the column names and every row's ItemArray rendered through ToString and separated by "|". Including every table, not just Tables[0], matters here. A leak could just as well add a second table or change the column set as change cell values. Comparing column lists catches, for example, an Uptime run that gains an extra "Cntrlr:" column left over from a previous controller. The rendering is culture dependent for dates, but both sides of each comparison are built in the same process, so that cancels out.

The first theory runs the scenario, requires that the first table is not empty, then runs it again in a new workspace and compares snapshots. The NotEmpty check keeps the equality from passing vacuously. If a scenario stopped producing rows, two empty outputs would match and the test would prove nothing. Take Sequence Number Checks as an example. Its scenario logs 100, then an event without Seq # that follows on as 101, then 105 twice. By the rules the detailed fact documents, that should give a gap row "102 - 104" and a duplicate row "105 - 105" on both runs. A leaking implementation might report the second run with doubled counts. The snapshots would then differ in the results text and the test would fail on that line.

The second theory takes a first snapshot, runs every other scenario through Run, and takes the routine's snapshot again. Each intermediate Run still asserts the success status, so a routine that breaks because of an earlier one fails loudly here as well. Running all seven others is a little slow, but each scenario is a handful of events. It also covers pairs such as Controller Code Load followed by Uptime, which both read boot events and could plausibly share bookkeeping.

I also sharpen the Time Synch Check fact itself, because its limit is the one case in this file where leaked state has a concrete, checkable effect. After the 6220 run I add a third run that logs T0 minus 12 hours and T0 plus 5 hours with no firmware. Under the first part of the same fact, that 17-hour gap is over 16:30 and is reported as "Sixteen Hour Event Gap". Today the 6220 run is last, so nothing checks the return to 16:30. With the added run, a kept 12:15 limit would report "greater than 12:15:00" and "Twelve Hour Event Gap" where the assertion expects 16:30 and Sixteen. With only one controller and no pre-2000 date in those two events, the Problem column should hold that single row. The comment above the 6220 run gets a companion comment for the new run.

The header comment and the class summary both describe a single run per scenario, so I extend them to say that the routines are also run repeatedly and must keep no state between runs. The using list gains System.Collections.Generic for the dictionary, the list in Snapshot and the IEnumerable data property. Everything else the new code calls comes from namespaces already imported here: Workspace, Event, Run, GetResults, GetDataSet, and the Cast, Select, Where and ToArray LINQ calls.

None of the existing facts or helpers change behaviour, apart from the added run in the Time Synch Check fact. Run still asserts the same status text, and Rows and Column still read Tables[0] in table order. Every existing assertion stays as it is. The new tests add no expectation about specific cell values beyond what the detailed facts already require, apart from equality between runs and the non-empty first table.

Two edge cases need care. The scenario lambdas refer to T0 and DriveA. DriveA is a const, and T0 is a static readonly field initialized from Workspace.T0 above the dictionary. The lambdas only read it when invoked anyway, so the initialization order of the static fields cannot leave them with a default DateTime. Second, Dictionary key enumeration order drives the in-between runs. In practice it follows insertion order for a dictionary that is never modified. The test does not depend on that order, though, only on every other key being visited once.

@@ -5,9 +5,12 @@
  * (2011-Mar-01 12:00:00 per the code load text) and pairs of column name and value. Assertions
  * read GetResults and the first result table in its own row order, unlike the sorted grid of the
  * event map tests. Run returns the Analysis after its Workspace is disposed, so the results and
- * data set must stay readable afterwards.
+ * data set must stay readable afterwards. Each routine is also run more than once, on its own and
+ * after the other routines, over a fixed scenario; its results text and tables must not change,
+ * so no routine may keep state from one run to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The System Level routines (Recent System Issues, Sequence Number Checks, Temperature Events, Time Synch
     /// Check, Uptime) and the Code Load routines (Controller, Disk Drives Online, Storage Shelf), each run through
-    /// Analysis.Analyze on an event table of its own.
+    /// Analysis.Analyze on an event table of its own. Every routine is run again over a fixed scenario to show
+    /// that repeated runs, and runs of other routines in between, leave its output unchanged.
     /// </summary>
     public class SystemLevelCodeLoadTests
     {
@@ -29,6 +33,70 @@
         private const string DriveA = "2000000C50A1B2C30000000000000801";
         private const string DriveB = "2000000C50A1B2D40000000000000802";
 
+        /// <summary>
+        /// One small scenario per routine, each made of events that the tests below show produce rows. The
+        /// repeat tests run these and compare whole outputs.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Workspace>> Scenarios = new Dictionary<string, Action<Workspace>>
+        {
+            { "Recent System Issues", ws =>
+                {
+                    ws.Event("0303000a", new DateTime(2011, 3, 5, 8, 0, 0), "Description", "0303000a; Sequencing finished");
+                    ws.Event("42000008", new DateTime(2011, 3, 6, 10, 0, 0), "Port", "FP1", "Alerts", "Warning", "Description", "42000008; Host link down");
+                } },
+            { "Sequence Number Checks", ws =>
+                {
+                    ws.Event("0936000e", T0, "Seq #", 100);
+                    ws.Event("0936000e", T0.AddMinutes(1));
+                    ws.Event("0936000e", T0.AddMinutes(2), "Seq #", 105);
+                    ws.Event("0936000e", T0.AddMinutes(3), "Seq #", 105);
+                } },
+            { "Temperature Events", ws =>
+                {
+                    ws.Event("0e213619", T0, "Alerts", "Warning", "Description", "0e213619; Controller temperature elevated");
+                    ws.Event("0d5b8606", T0.AddMinutes(5), "Position", "0-03-00", "Description", "0d5b8606; Shelf temperature elevated");
+                } },
+            { "Time Synch Check", ws =>
+                {
+                    ws.Event("0936000e", T0.AddHours(-12));
+                    ws.Event("0936000e", T0.AddHours(5));
+                } },
+            { "Uptime", ws =>
+                {
+                    ws.Event("0304000a", T0);
+                    ws.Event("0304000a", T0.AddMinutes(1), "Controller", "867C");
+                    ws.Event("0971000f", T0.AddHours(2), "Extra", "controller: 50001FE1500B867C;");
+                    ws.Event("0971000f", T0.AddHours(2).AddSeconds(30));
+                    ws.Event("0304000a", T0.AddHours(3));
+                } },
+            { "Controller Code Load", ws =>
+                {
+                    ws.Event("0b06001a", T0, "Firmware", "09534000", "Reason", "State: codeload started;");
+                    ws.Event("0b06001a", T0.AddMinutes(1), "Controller", "867C", "Firmware", "09534000", "Reason", "State: codeload started;");
+                    ws.Event("0303000a", T0.AddMinutes(20));
+                    ws.Event("0303000a", T0.AddMinutes(22), "Controller", "867C");
+                } },
+            { "Disk Drives Online Code Load (NMCL)", ws =>
+                {
+                    ws.Event("06354d04", T0.AddMinutes(-10), "Position", "0-03-05", "WWID", DriveA,
+                        "Reason", "SCSI Product ID: BF0728A4CB;Current Firmware Revision: HP03;Latest Known Revision: HP05;Disk drive: 2000000C50A1B2C3;");
+                    ws.Event("097d000f", T0, "Position", "0-03-05", "WWID", DriveA, "Description", "097d000f; Disk drive maintenance mode changed",
+                        "Reason", "Previous state: 00;New state: 08;");
+                    ws.Event("07050015", T0.AddMinutes(2), "Position", "0-03-05", "WWID", DriveA);
+                } },
+            { "Storage Shelf Code Load", ws =>
+                {
+                    ws.Event("06180013", T0, "Position", "0-03-00", "WWID", "50050CC100112233");
+                    ws.Event("06190013", T0.AddMinutes(4), "Position", "0-03-00", "WWID", "50050CC100112233");
+                } },
+        };
+
+        /// <summary>The routine names of the scenarios, as theory data.</summary>
+        public static IEnumerable<object[]> Routines
+        {
+            get { return Scenarios.Keys.Select(k => new object[] { k }).ToArray(); }
+        }
+
         /// <summary>Build a workspace with an event table holding the given events, run the routine as a host does.</summary>
         private static Analysis Run(string routine, Action<Workspace> events)
         {
@@ -56,6 +124,21 @@
             // ToString turns a DBNull cell into "", which is why several expected columns hold
             // empty strings.
             return Rows(analysis).Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The results text followed by every table's name, columns and rows, so two runs can be compared
+        /// as a whole.
+        /// </summary>
+        private static string Snapshot(Analysis analysis)
+        {
+            var lines = new List<string> { analysis.GetResults };
+            foreach (DataTable table in analysis.GetDataSet.Tables)
+            {
+                lines.Add(table.TableName + ": " + string.Join("|", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                lines.AddRange(table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v.ToString()))));
+            }
+            return string.Join("\n", lines);
         }
 
         [Fact]
@@ -174,6 +257,16 @@
             });
             Assert.Contains("Found event reporting gaps (greater than 12:15:00).", a.GetResults);
             Assert.Equal(new[] { "Twelve Hour Event Gap" }, Column(a, "Problem"));
+
+            // A later run with no firmware logged is back on the 16:30 limit, so the 12:15 limit of
+            // the 6220 run does not carry over.
+            a = Run("Time Synch Check", ws =>
+            {
+                ws.Event("0936000e", T0.AddHours(-12));
+                ws.Event("0936000e", T0.AddHours(5));
+            });
+            Assert.Contains("Found event reporting gaps (greater than 16:30:00).", a.GetResults);
+            Assert.Equal(new[] { "Sixteen Hour Event Gap" }, Column(a, "Problem"));
         }
 
         [Fact]
@@ -349,5 +442,34 @@
             var rows = Rows(a).Select(r => r["Position"] + "|" + r["Status"] + "|" + r["Duration"]).OrderBy(r => r).ToArray();
             Assert.Equal(new[] { "0-03-00|Success|00:04:00", "0-03-00|Unmatched Finish|", "0-04-00|Unmatched Start|" }, rows);
         }
+
+        [Theory]
+        [MemberData(nameof(Routines))]
+        public void RunningARoutineTwiceGivesTheSameOutput(string routine)
+        {
+            var first = Run(routine, Scenarios[routine]);
+            // An empty table would make the comparison below pass without showing anything.
+            Assert.NotEmpty(Rows(first));
+            var before = Snapshot(first);
+
+            var after = Snapshot(Run(routine, Scenarios[routine]));
+            Assert.Equal(before, after);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routines))]
+        public void OtherRoutinesRunInBetweenLeaveTheOutputUnchanged(string routine)
+        {
+            var before = Snapshot(Run(routine, Scenarios[routine]));
+
+            // Run still requires a successful status for each of these, so a routine broken by an
+            // earlier one fails here too.
+            foreach (var other in Scenarios.Keys.Where(k => k != routine).ToArray())
+            {
+                Run(other, Scenarios[other]);
+            }
+
+            Assert.Equal(before, Snapshot(Run(routine, Scenarios[routine])));
+        }
     }
 }
